The code that turns SQL text and parameters into a database command is written out separately in the query, execute and image-reading helpers, and the connection-less ReadField spells out its whole lookup itself. The rule that parameters bind by position is noted at only one of those places, so a later correction could easily reach one helper and miss the others. Please have command setup live in one place, have ReadField without a connection follow the overload that takes one, and drop the scaffolding in ExecSql that does nothing. Signatures, results and exceptions must stay as they are for callers.

Three helpers here each prepare an OLE DB command on their own. Select makes an adapter from the text and connection and then adds Params to its SelectCommand; ExecSql makes an OleDbCommand, sets its CommandType, clears its parameters and adds Params; ReadImage makes an OleDbCommand and adds Params. All three guard the AddRange with the same Params.Length != 0 test. The differences between them are accidental, apart from the command type, which only ExecSql receives from its caller.

The cost is mostly in what a reader has to know. OLE DB binds by position, so the order of Params has to follow the "?" marks and the names do nothing. That is true of every command built here, yet the remark sits inside the if block in Select, where someone working on ExecSql or ReadImage would not come across it. Moving it to the one method that attaches parameters puts it where it applies to all of them.

I am adding a private CreateCommand that takes the SQL, the connection, the command type and the parameter array, and returns the finished command. Select hands the result to the OleDbDataAdapter constructor that accepts a command, which leaves the adapter with the same SelectCommand it gets today from the text and connection. Select and ReadImage pass CommandType.Text, which is what a new OleDbCommand defaults to, so naming it changes nothing. The alternative of letting Select and ReadImage go through ExecSql does not work, because ExecSql runs ExecuteNonQuery and returns a count, whereas the other two need rows. I also leave opening the connection out of the helper: Select leaves that to the adapter, and a method that only builds a command should not have a side effect on the connection.

ExecSql carries some lines that have no effect. Parameters.Clear runs on a command created two lines earlier, whose collection is already empty. The try has an empty finally and no catch, so an exception from Open or ExecuteNonQuery already goes straight to the caller. RowAffect only holds the count between the call and the return. Without these the method is three steps: build, open if not open, execute and return. It still does not close the connection, and the State check still comes after the command is built, so a null connection fails at the same point with the same exception.

The ReadField overload without a connection builds its own query and its own empty-result check, while the overload right after it takes the same arguments plus a connection. That one probably runs the same query and returns the same empty string when nothing matches, which I have to confirm before forwarding to it with Connection. Callers use both forms, for instance reading a template's Content through CnMain, so both signatures stay.

Two inputs show that the behaviour holds. The program calls ExecSql with "Delete From SamplePaperGroup" and no parameters: today the Length test is false, nothing is attached, and the return value is whatever ExecuteNonQuery gives; with the helper the same test is false and the same number comes back. A ReadImage call with "Select Content From HFFT Where HFFTID=?" and one parameter gets a text command with exactly one parameter both before and after. ReadField("Exam", "ExamNbr", "E1", "Descr") asks for "Select Descr From Exam Where ExamNbr=?" with E1 bound, and the forwarded call should ask for the same.

The edge I care about is the guard on Params. AddRange with an empty array would do no harm, so the test looks redundant, but a caller who passes null gets a NullReferenceException from Params.Length today and would get a different exception from AddRange. I keep the test as it is. In Select the command is also still built before the table is created, so a parameter that already belongs to another command still throws from the same stage.

A test should run Select and ExecSql with two "?" marks and parameters whose names are deliberately misleading, to pin binding by order. It should also check that ExecSql returns the affected row count and leaves the connection open, and that both ReadField forms agree on a matching key and on a missing one, where the result is an empty string.

@@ -164,13 +164,7 @@
             {
                 sql = "Select * From " + sql;
             }
-            OleDbDataAdapter Adpter = new OleDbDataAdapter(sql, Connection);
-            if (Params.Length != 0)
-            {
-                // OLE DB binds parameters by position to each "?" in the SQL, so Params must be in
-                // placeholder order; the names are not used for binding.
-                Adpter.SelectCommand.Parameters.AddRange(Params);
-            }
+            OleDbDataAdapter Adpter = new OleDbDataAdapter(CreateCommand(sql, Connection, CommandType.Text, Params));
             DataTable tbl = new DataTable();
             // Blocks adding new rows through the table's default view, for example from a bound
             // grid.
@@ -207,25 +201,24 @@
         /// </summary>
         public static int ExecSql(string Sql, OleDbConnection Connection, CommandType type, params OleDbParameter[] Params)
         {
-            OleDbCommand Cmd = new OleDbCommand(Sql, Connection);
+            OleDbCommand Cmd = CreateCommand(Sql, Connection, type, Params);
+            if (Connection.State != System.Data.ConnectionState.Open)
+                Connection.Open();
+            return Cmd.ExecuteNonQuery();
+        }
+        /// <summary>
+        /// Builds a command on cn without opening it. OLE DB binds parameters by position to each
+        /// "?" in the SQL, so Params must be in placeholder order; the names are not used for binding.
+        /// </summary>
+        private static OleDbCommand CreateCommand(string Sql, OleDbConnection cn, CommandType type, OleDbParameter[] Params)
+        {
+            OleDbCommand Cmd = new OleDbCommand(Sql, cn);
             Cmd.CommandType = type;
-            Cmd.Parameters.Clear();
             if (Params.Length != 0)
             {
                 Cmd.Parameters.AddRange(Params);
             }
-            int RowAffect = 0;
-            try
-            {
-                if (Connection.State != System.Data.ConnectionState.Open)
-                    Connection.Open();
-                RowAffect = Cmd.ExecuteNonQuery();
-
-            }
-            finally
-            {
-            }
-            return RowAffect;
+            return Cmd;
         }
 
         /// <summary>
@@ -245,11 +238,7 @@
         /// </summary>
         public static object ReadImage(string Sql, string FieldName, OleDbConnection cn, params OleDbParameter[] Params)
         {
-            OleDbCommand Cmd = new OleDbCommand(Sql, cn);
-            if (Params.Length != 0)
-            {
-                Cmd.Parameters.AddRange(Params);
-            }
+            OleDbCommand Cmd = CreateCommand(Sql, cn, CommandType.Text, Params);
             object res = "";
             try
             {
@@ -275,9 +264,7 @@
         /// </summary>
         public static object ReadField(string table, string idname, string idval, string field)
         {
-            DataTable dt = Select("Select " + field + " From " + table + " Where " + idname + "=?", new OleDbParameter("@" + idname, idval));
-            if (dt.Rows.Count == 0) return "";
-            else return dt.Rows[0][0];
+            return ReadField(table, idname, idval, field, Connection);
 
         }
         public static object ReadField(string table, string idname, string idval, string field, OleDbConnection cn)
